The payment account dialog marks the name and the type-specific field (IBAN, phone/BLIK alias or PayPal e-mail) as required with an asterisk, but nothing enforces it. Pressing "Zapisz" always closes the dialog and overwrites the account, even when the name is blank, the IBAN is empty or much too short, or the PayPal address has no "@". The form even holds a message area for validation errors, but it is never shown.

Saving should be refused while required input for the selected type is missing or plainly malformed. The dialog should stay open with a clear message, and the account should stay untouched until the input is acceptable.

Today the prompt builds a form with a label box, three type-specific boxes of which only one is shown at a time, a currency combo, two check boxes and a `validation` TextBlock. That TextBlock is created with a red foreground, collapsed visibility and wrapping, and is appended as the last child in `refreshFields`. Nothing ever sets its text or makes it visible. The `PrimaryButtonClick` handler goes straight to `BuildPaymentAccountCandidate`, normalizes the result and copies every field onto `account`. The dialog then closes with `ContentDialogResult.Primary`, so the caller gets the mutated account back.

The asterisks in the placeholders ("Nazwa rachunku *", "IBAN *", "Numer telefonu / alias BLIK *", "E-mail PayPal *", "Waluta *") promise something the code never checks. The only guards are the two `BeforeTextChanging` handlers. They filter which characters can be typed into the IBAN and phone boxes, but they say nothing about whether anything was typed at all. A bank account with an empty label and an empty IBAN is accepted exactly like a complete one. The summary comment also claims the account changes only in the primary-button handler. That is true, but the handler has no condition under which it refuses.

Take a new Bank account where the user types "Firma" as the name and leaves IBAN empty. Today the click on "Zapisz" passes an empty `iban.Text` into the candidate, and the dialog closes. Whatever `PaymentAccountValidator.Normalize` makes of an empty string ends up in `account.Iban` and `account.NormalizedIban`. After the change, the handler finds the IBAN missing, sets `args.Cancel = true`, shows "Podaj numer IBAN." in the red block, and returns before any field of `account` is written.

A second case is a PayPal account with the e-mail "kontakt". Today it is saved as is. After the change, the address has no '@', so the dialog stays open with "Adres e-mail PayPal jest nieprawidłowy.".

`ContentDialog` already offers the right mechanism. Setting `Cancel` on the `PrimaryButtonClick` event args keeps the dialog open. Because the copy into `account` happens only after that point, cancelling there preserves the guarantee that a refused save leaves the account untouched. I prefer this to validating after `ShowAsync` returns and reopening the dialog. Reopening would lose focus and scroll position, and it would need a loop around the await. It would also force the handler to stop writing into `account` directly, which is a larger restructuring than the problem calls for.

I also prefer it to disabling the primary button while fields are empty. A disabled button gives no reason, and the form already has a place reserved for the reason. Showing the first problem found, rather than a list, matches a single wrapping TextBlock and keeps the message short.

The checks live in a local function next to the other local function, `refreshFields`, since both close over the same controls. It returns the first problem as a message or null. First, the label must not be blank or whitespace. Then, depending on the selected type, the matching field is checked. For Bank, the IBAN with all whitespace stripped must be non-empty and between 15 and 34 characters. That is the length range of IBANs across countries, and a Polish account number with or without the "PL" prefix falls inside it. I deliberately do not require a leading country code, because users commonly type the bare 26-digit number. I don't know whether `Normalize` adds the prefix, and rejecting that input here could refuse accounts the rest of the program accepts. For BLIK, the phone text must contain at least one digit. The typing filter allows only digits, whitespace, '+' and '-', so a value without a digit is either empty or punctuation only. For PayPal, the trimmed address must be non-empty, contain exactly one '@' that is neither first nor last, and contain no whitespace. Finally, a currency must be selected.

The currency check matters because the preselection falls back to "PLN" when the stored code is not in `CurrencyCatalog.Common`. If "PLN" itself is not one of the combo items, nothing would be selected. The handler would then pass a null currency to the candidate, which the asterisk says should not happen.

The type used for validation has to be the same one the handler uses to build the candidate: `type.SelectedItem` as `PaymentAccountType`, falling back to Bank. Otherwise the two could disagree about which field matters. Types other than Bank, Blik and PayPal show no type-specific field in `refreshFields`, so they get only the label and currency checks. Requiring a field the user cannot see would make such an account impossible to save. For the same reason, the hidden boxes are never validated. A leftover IBAN typed before switching a new account to Blik is not an error the user can fix from the visible form.

A second local function shows or hides the message. It sets the text and toggles `Visibility` together, so the block never shows stale text or an empty red line. A message about an earlier attempt should disappear once the user acts on it. So the type `SelectionChanged` handler clears it before rebuilding the fields, and the label, IBAN, phone and e-mail boxes clear it on `TextChanged`. Without that, switching from Bank to Blik would keep saying "Podaj numer IBAN." while no IBAN box is on screen. Clearing on type change also fits `refreshFields`, which re-adds the same `validation` control as the last child each time. The block stays in place and only its state changes. On a successful click I also clear the message before the copy, though the dialog closes right after.

Editing an existing account goes through the same path. `type.IsEnabled` is false there, so only the fields of the stored type are checked. An account saved earlier with an empty IBAN now has to be completed before it can be saved again. That is the point, and cancelling still returns null as before. Description, default and active flags are not required and stay unchecked. The combination of default and inactive is left alone because I see no rule for it in these lines.

For callers nothing changes in shape. The method still returns the account on Primary and null otherwise, and the strings of the dialog title, buttons and placeholders stay as they are. The only observable difference is that Primary can no longer be reached with missing or malformed required input. The summary comment has to say so, since "returns the edited account when the primary button is chosen" is no longer the whole story.

A test, probably at the UI-automation level since the checks close over controls, should pin down several things. A Bank account with a blank IBAN keeps the dialog open and leaves `account.Iban` unchanged. An IBAN "PL61 1090" (8 characters once spaces are stripped) is refused with the length message, while a 26-digit number with or without "PL" is accepted. For a PayPal account, "kontakt" is refused and "kontakt@example.com" is accepted. Switching the type after a failed attempt hides the message. A blank label is refused for every type, including one that has no type-specific field.

@@ -23,8 +23,10 @@
 public sealed partial class ConfigurationWindow : Window
 {
     /// <summary>
-    /// Returns the edited account when the primary button is chosen and null when cancelled. The
-    /// account is changed only in the primary-button handler, so cancelling leaves it untouched.
+    /// Returns the edited account when the primary button is chosen with valid input and null when
+    /// cancelled. The account is changed only in the primary-button handler, and only after the
+    /// required fields of the selected type pass the checks; otherwise the dialog stays open and
+    /// shows the reason, so cancelling leaves the account untouched.
     /// </summary>
     private async Task<PaymentAccount?> PromptPaymentAccountAsync(PaymentAccount account, bool isEdit)
     {
@@ -55,6 +57,49 @@
         var def = new CheckBox { Content = "Domyślny", IsChecked = account.IsDefault };
         var active = new CheckBox { Content = "Aktywny", IsChecked = account.IsActive };
         var validation = new TextBlock { Foreground = new SolidColorBrush(Colors.Firebrick), Visibility = Visibility.Collapsed, TextWrapping = TextWrapping.Wrap };
+        // Shows the first problem found in the form, or hides the message when there is none.
+        void showValidation(string? message)
+        {
+            validation.Text = message ?? string.Empty;
+            validation.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+        // Checks only the fields shown for the selected type, since hidden ones are not part of
+        // what the user is asked to fill in. The type falls back to Bank exactly as the
+        // primary-button handler does, so both agree on which field matters.
+        string? validateFields()
+        {
+            if (string.IsNullOrWhiteSpace(label.Text))
+                return "Podaj nazwę rachunku.";
+            var selected = type.SelectedItem is PaymentAccountType value ? value : PaymentAccountType.Bank;
+            if (selected == PaymentAccountType.Bank)
+            {
+                // Spaces are only grouping; an IBAN has between 15 and 34 characters.
+                var compact = new string(iban.Text.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+                if (compact.Length == 0)
+                    return "Podaj numer IBAN.";
+                if (compact.Length < 15 || compact.Length > 34)
+                    return "Numer IBAN musi mieć od 15 do 34 znaków.";
+            }
+            else if (selected == PaymentAccountType.Blik)
+            {
+                // Typing is limited to digits, spaces, '+' and '-', so a value without a digit is
+                // empty or punctuation only.
+                if (!phone.Text.Any(char.IsDigit))
+                    return "Podaj numer telefonu lub alias BLIK.";
+            }
+            else if (selected == PaymentAccountType.PayPal)
+            {
+                var address = email.Text.Trim();
+                if (address.Length == 0)
+                    return "Podaj adres e-mail PayPal.";
+                var at = address.IndexOf('@');
+                if (at <= 0 || at != address.LastIndexOf('@') || at == address.Length - 1 || address.Any(char.IsWhiteSpace))
+                    return "Adres e-mail PayPal jest nieprawidłowy.";
+            }
+            if (currency.SelectedItem is null)
+                return "Wybierz walutę.";
+            return null;
+        }
         iban.BeforeTextChanging += (_, args) => { args.Cancel = args.NewText.Any(ch => !char.IsLetterOrDigit(ch) && !char.IsWhiteSpace(ch)); };
         phone.BeforeTextChanging += (_, args) => { args.Cancel = args.NewText.Any(ch => !char.IsDigit(ch) && !char.IsWhiteSpace(ch) && ch != '+' && ch != '-'); };
         var fields = new StackPanel { Spacing = 12, MinWidth = 520 };
@@ -88,11 +133,29 @@
             fields.Children.Add(active);
             fields.Children.Add(validation);
         }
-        type.SelectionChanged += (_, _) => refreshFields();
+        // A message about an earlier attempt no longer applies once the type or a field changes.
+        type.SelectionChanged += (_, _) =>
+        {
+            showValidation(null);
+            refreshFields();
+        };
+        label.TextChanged += (_, _) => showValidation(null);
+        iban.TextChanged += (_, _) => showValidation(null);
+        phone.TextChanged += (_, _) => showValidation(null);
+        email.TextChanged += (_, _) => showValidation(null);
         refreshFields();
         var dialog = new ContentDialog { Title = "Rachunek", Content = fields, PrimaryButtonText = "Zapisz", CloseButtonText = "Anuluj", XamlRoot = Content.XamlRoot, MinWidth = 620 };
         dialog.PrimaryButtonClick += (_, args) =>
         {
+            // Incomplete input keeps the dialog open and returns before the account is touched.
+            var problem = validateFields();
+            if (problem is not null)
+            {
+                args.Cancel = true;
+                showValidation(problem);
+                return;
+            }
+            showValidation(null);
             var candidate = BuildPaymentAccountCandidate(
                 account,
                 type.SelectedItem is PaymentAccountType selectedType ? selectedType : PaymentAccountType.Bank,
